The example world always holds exactly one creature: a tamed level-2 wolf called Rex next to the player. Anyone who wants a second creature, an untamed one, or one of another kind has to copy the ZDO set-up out of the world builder by hand. There is also no creature to go with the deer trophy that the world already registers. The world should know a second, untameable creature, the deer, and should offer a one-call way to place any known creature at a position with a chosen level, tamed state and name. Without this, tests of refusals and multi-creature cases stay awkward.

Today `Create` does everything inline. It registers two trophies, `TrophyWolf` and `TrophyDeer`. It builds a single creature prefab, "Wolf", with a `Character`, a `Tameable` and a `CharacterDrop` that drops the wolf trophy. Then it makes one ZDO at (7, 30, 5) with the wolf's stable hash, marks it persistent, and sets `s_tamed`, `s_level` to 2 and `s_tamedName` to "Rex". Finally it calls `ZNetScene.instance.Update()` and looks the instance up with `FindInstance`. The deer trophy is registered but nothing drops it, and the only path to a live creature runs through those seven lines buried in `Create`.

This gets in the way of the obvious next tests. One is that an untamed creature cannot be picked up. Another is that a creature without `Tameable` is refused. A third is that two tamed creatures near the player are handled one at a time. For each of these a test would have to copy the ZDO set-up and skip or change the right `Set` calls. For a second species it would also have to build a prefab with the right components in the right order. Tests already reach into the world for such things: one creates a distant wolf ZDO at (133, 30, 5) by hand. So the world builder is the natural place for this.

I split the work into two helpers. A private `CreaturePrefab` builds a creature prefab from a prefab name, a display key, a trophy and a flag saying whether it is tameable. It keeps the component order `Create` uses now: `ZNetView` through `Prefab`, then `Character`, then `Tameable` if wanted, then `CharacterDrop`. The wolf comes out identical. A public `Spawn(prefab, position, tamed = true, level = 1, tamedName = null)` does what the ZDO block does now and returns the `Character`. `Create` then calls `Spawn("Wolf", new Vector3(7f, Ground, 5f), level: 2, tamedName: "Rex")` and sets `m_hoverCreature` from the result as before.

I also considered exposing the ZDO instead of the `Character`. Callers of `Create` already work with the `Character`, and the ZDO is easy to reach from it through its view. The `Character` keeps the two entry points alike. A builder object with fluent setters would be too much for four settings, and optional parameters already read well at the call site.

The deer gets a `Character` named "$enemy_deer" and a drop of the deer trophy, but no `Tameable`. That matches the game, where deer cannot be tamed, and gives tests a creature that the plug-in should probably refuse on that ground alone. The translation "enemy_deer" → "Deer" goes in beside the wolf's, so any message that shows the creature's name gets a readable word rather than the raw key.

The defaults need care. `tamed` defaults to true because the world exists to exercise picking up tamed creatures. When it is false I do not write `s_tamed` at all rather than writing false, so the untamed ZDO looks like a wild spawn. `level` defaults to 1 and is always written. The wolf keeps its explicit 2, so nothing that reads its level changes. `tamedName` is written only when it is passed, since an empty tamed name and an absent one may well be treated differently by the code under test.

`Spawn` runs `ZNetScene.instance.Update()` itself so that the instance exists when it returns. That is the same single update `Create` runs now, in the same place relative to the player set-up, so the wolf appears exactly as before. The scene probably makes instances only inside the loaded area, which is what the `IsAreaReady` checks around the distant wolf suggest. A position far from the spawn may therefore yield no instance. Today `FindInstance(...).GetComponent` would throw in that case. In `Spawn` I return null and keep the ZDO, so a test can still place a creature out of range on purpose and look at its ZDO.

Here is what comes out under the present lines and the new ones. Under the present lines, `World.Create()` returns a `Character` named "$enemy_wolf" whose ZDO has `s_tamed` true, `s_level` 2 and `s_tamedName` "Rex" at (7, 30, 5). Under the new lines it returns exactly that again. The one extra is that `ZNetScene.instance.m_prefabs` now also holds a "Deer" prefab after the two trophies and the wolf. After `Create`, the call `World.Spawn("Deer", new Vector3(9f, World.Ground, 5f), tamed: false)` returns a `Character` named "$enemy_deer" whose ZDO has `s_level` 1, no tamed flag and no tamed name. Today the same intent cannot be met at all, because no "Deer" prefab is known: a ZDO with that hash would probably give no instance.

Nothing that other code uses changes. `WorldUid`, `Ground`, `SpawnPoint`, `Create`, `Prefab`, `Instances` and `Frame` keep their signatures and behaviour. `Instances<Character>()` still finds only the wolf after `Create`, because the deer is only registered and never spawned unless a test asks for it. The one thing a caller could notice is the extra prefab in the scene's list. The only code I know of that touches that list adds to it, as `Prefab("incinerator")` does.

A test should pin down a few things. `Spawn` with the defaults gives a tamed level-1 creature with no tamed name. `tamed: false` leaves `s_tamed` unset. The deer has no `Tameable` but does drop its trophy. A spawn far outside the loaded zone returns null while its ZDO still exists. Above all, `Create` still returns Rex with level 2 at the same place, so every current pickup and release test keeps running against the same wolf.

@@ -16,7 +16,10 @@
 
         static GameObject _pluginHost;
 
-        /// <summary>A new world: the player stands at the spawn with a tamed wolf before it.</summary>
+        /// <summary>
+        /// A new world: the player stands at the spawn with a tamed wolf before it. Wolves and deer are
+        /// known to the scene, so more of either can be placed with <see cref="Spawn"/>.
+        /// </summary>
         public static Character Create()
         {
             if (_pluginHost == null)
@@ -37,27 +40,40 @@
             Game.instance = new Game();
             Game.instance.m_playerProfile.m_playerID = 55;
             Localization.instance.m_translations["enemy_wolf"] = "Wolf";
+            Localization.instance.m_translations["enemy_deer"] = "Deer";
 
             ObjectDB.instance = new ObjectDB();
             ZNetScene.instance = new ZNetScene();
             var wolfTrophy = Trophy("TrophyWolf", "Wolf trophy");
-            Trophy("TrophyDeer", "Deer trophy");
-            var wolf = Prefab("Wolf");
-            wolf.AddComponent<Character>().m_name = "$enemy_wolf";
-            wolf.AddComponent<Tameable>();
-            wolf.AddComponent<CharacterDrop>().m_drops.Add(new CharacterDrop.Drop { m_prefab = wolfTrophy });
+            var deerTrophy = Trophy("TrophyDeer", "Deer trophy");
+            CreaturePrefab("Wolf", "$enemy_wolf", wolfTrophy, tameable: true);
+            CreaturePrefab("Deer", "$enemy_deer", deerTrophy, tameable: false);
 
             Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
             Player.m_localPlayer.transform.position = new Vector3(5f, Ground, 5f);
-            var zdo = ZDOMan.instance.CreateNewZDO(new Vector3(7f, Ground, 5f), "Wolf".GetStableHashCode());
-            zdo.Persistent = true;
-            zdo.Set(ZDOVars.s_tamed, true);
-            zdo.Set(ZDOVars.s_level, 2);
-            zdo.Set(ZDOVars.s_tamedName, "Rex");
-            ZNetScene.instance.Update();
-            var creature = ZNetScene.instance.FindInstance(zdo).GetComponent<Character>();
+            var creature = Spawn("Wolf", new Vector3(7f, Ground, 5f), level: 2, tamedName: "Rex");
             Player.m_localPlayer.m_hoverCreature = creature;
             return creature;
+        }
+
+        /// <summary>
+        /// A creature of a known prefab, placed at the position and made by the scene at once. It is
+        /// tamed unless told otherwise, and has a tamed name only when one is given. Null if the scene
+        /// has not made it, as for a position outside the loaded area; its ZDO is kept all the same.
+        /// </summary>
+        public static Character Spawn(string prefab, Vector3 position, bool tamed = true, int level = 1,
+            string tamedName = null)
+        {
+            var zdo = ZDOMan.instance.CreateNewZDO(position, prefab.GetStableHashCode());
+            zdo.Persistent = true;
+            if (tamed)
+                zdo.Set(ZDOVars.s_tamed, true);
+            zdo.Set(ZDOVars.s_level, level);
+            if (tamedName != null)
+                zdo.Set(ZDOVars.s_tamedName, tamedName);
+            ZNetScene.instance.Update();
+            var instance = ZNetScene.instance.FindInstance(zdo);
+            return instance == null ? null : instance.GetComponent<Character>();
         }
 
         /// <summary>A prefab that the scene makes objects of.</summary>
@@ -79,6 +95,17 @@
             };
             item.m_dropPrefab = prefab;
             ObjectDB.instance.m_items.Add(prefab);
+            return prefab;
+        }
+
+        /// <summary>A creature prefab that drops its trophy, and can be tamed only if told so.</summary>
+        static GameObject CreaturePrefab(string name, string displayName, GameObject trophy, bool tameable)
+        {
+            var prefab = Prefab(name);
+            prefab.AddComponent<Character>().m_name = displayName;
+            if (tameable)
+                prefab.AddComponent<Tameable>();
+            prefab.AddComponent<CharacterDrop>().m_drops.Add(new CharacterDrop.Drop { m_prefab = trophy });
             return prefab;
         }
 
